A model trackable takes its center from the ghost guide only when a renderer sits directly on the guide object. Guides that are an empty parent with the meshes on child objects silently fall back to the base center, and guides with a renderer on the root plus further parts below it report the middle of the root mesh alone. Let a trackable opt in to a center that covers the guide's whole object hierarchy, hidden parts included. Trackables that do not opt in must keep the center they get today, and the pivot and pseudo-unique ID must not change.

Center asks the ghost guide for a single Renderer through GetComponent, which looks only at the guide object itself. If there is one, its world-space bounds center is the answer; if not, control falls through to base.Center. The comment in the getter states this limit openly, so it is known behaviour, but nothing lets a user choose otherwise. A guide built as an empty parent with its meshes on children is an ordinary arrangement in Unity, and for such a guide the getter acts as if no guide were set.

The second shape is subtler. When the root has a renderer and more parts hang below it, Center returns a value that comes from the guide yet describes only one piece of it. Nothing signals that the rest was ignored, so whoever places a label or aims a camera at Center probably just sees it sitting off to one side.

Simply widening the lookup for everyone would be the shortest fix, but it would move the center of every existing trackable whose guide has a root renderer and children. Projects may have tuned offsets against the present value. I therefore want an opt-in setting on the trackable, with the present behaviour as its default. ScopeTrackableBuilder adds the component as a Create2ModelTrackable, so a plain settable property on the class is reachable there, and nothing that code does today has to change.

I prefer a small enum, GuideCenterSource, to a boolean. OwnRenderer and Hierarchy say at the assignment what is being measured, whereas a bare true would have to be looked up. OwnRenderer is the first member, so it is also the enum's zero value, and the property CenterSource is initialised to it explicitly. The interface can stay as it is: only code that configures the concrete trackable needs the setting, while readers of Center simply get the result.

For the hierarchy case I take the union of the renderers' world-space bounds and return its center. Averaging the individual centers would be the other obvious route, but it weights by part count: a large body with ten small bolts at one end would be dragged toward the bolts. The union depends on extent only. It also stays in world space like the present value, so callers do not have to convert anything when the setting is switched on.

Take a guide with an empty root and two children, each with bounds of size 2 on every axis, one centered at (1, 0, 0) and the other at (4, 0, 0). Today GetComponent finds nothing on the root and the result is base.Center, whatever that happens to be. With Hierarchy the boxes span 0 to 2 and 3 to 5 on x, the union spans 0 to 5, and Center is (2.5, 0, 0). With the default setting the answer is still base.Center.

Now take a root renderer centered at the origin and a child centered at (0, 3, 0), again both of size 2. Today Center is (0, 0, 0), and the default keeps it there, because the existing lookup still runs untouched. With Hierarchy the y range becomes -1 to 4 and Center is (0, 1.5, 0). The root's own renderer needs no special handling, since GetComponentsInChildren also searches the object it is called on.

Hidden parts need a decision. GetComponent returns a renderer whether or not its object is active, so today hiding the guide does not switch the source of the center. The hierarchy search should behave the same way, which is why I pass true for including inactive objects; otherwise toggling a part would make the center jump. One point still has to be checked on the engine version in use: how current the bounds of a renderer are if its object has never been active.

Renderers with nothing to draw, such as one whose mesh is missing, can report bounds of zero size. Including one would stretch the union to wherever that object happens to stand, so I skip them. If no renderer with a real extent remains, the getter returns base.Center, the same fallback a guide without any renderer has now. Starting the union from the first usable box matters as well, because growing a default Bounds would always pull the world origin in.

Center may be read every frame, so the search fills a reusable list instead of allocating an array each time, and that brings in System.Collections.Generic. The list is cleared after use so it does not hold on to renderers of a guide that is later replaced. I do not store the resulting center: the bounds are in world space and the guide can move, so a remembered value would go stale. The pivot keeps its own rule, and its comment should say that the new setting has no influence on it. The setting also stays out of the pseudo-unique ID, as GhostGuide does, since changing where the center is measured does not make it a different tracked object.

Tests should pin both examples under both settings, to show that the default is unaffected and the union is right. Beyond those I would cover a hierarchy with one inactive child that still counts, one with a zero-size renderer far away that does not, a guide with no renderers at all falling back to the base center, and an unchanged PseudoUniqueID when only CenterSource differs.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a model-tracked object: asset path, initial pose, optional pose camera,
  * auto-init flag and tuning thresholds. It derives an ID from these values and takes its center
- * and pivot from GhostGuide when one is set, otherwise from the base class.
+ * and pivot from GhostGuide when one is set, otherwise from the base class. CenterSource selects
+ * whether the center covers only the guide's own renderer or its whole hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scope {
@@ -26,17 +28,27 @@
 
         /// <summary>
         /// ?? binds looser than +, so without a tracker index the result is the base ID followed by
-        /// the tuple hash. InitPoseCamera and GhostGuide are not part of the hash.
+        /// the tuple hash. InitPoseCamera, GhostGuide and CenterSource are not part of the hash.
         /// </summary>
         public override string PseudoUniqueID => Create2TrackerIndex?.ToString() ?? base.PseudoUniqueID + (ModelAssetPath, InitPoseOrientation, InitPoseTranslation, AutoInit).GetHashCode();
 
         public GameObject GhostGuide { get; set; }
 
+        /// <summary>
+        /// Selects which renderers of GhostGuide determine Center. Use Hierarchy for guides whose
+        /// meshes sit on child objects.
+        /// </summary>
+        public GuideCenterSource CenterSource { get; set; } = GuideCenterSource.OwnRenderer;
+
         public override Vector3 Center {
             get {
                 if (GhostGuide != null) {
-                    // Only a Renderer on GhostGuide itself is checked, not its children; its
-                    // world-space bounds center is returned.
+                    if (CenterSource == GuideCenterSource.Hierarchy) {
+                        return TryGetGuideHierarchyBounds(out var guideBounds) ? guideBounds.center : base.Center;
+                    }
+
+                    // By default only a Renderer on GhostGuide itself is checked, not its children;
+                    // its world-space bounds center is returned.
                     var renderer = GhostGuide.GetComponent<Renderer>();
                     if (renderer != null) {
                         return renderer.bounds.center;
@@ -50,7 +62,7 @@
         /// <summary>
         /// Set once GhostGuide exists and never cleared here, so later changes to the guide or its
         /// meshes keep the old pivot. While GhostGuide is null, the base pivot is returned and
-        /// nothing is cached.
+        /// nothing is cached. CenterSource has no influence on the pivot.
         /// </summary>
         private Vector3? cachedPivot;
 
@@ -67,6 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Reused between reads of Center to avoid an allocation each time; empty in between.
+        /// </summary>
+        private readonly List<Renderer> guideRenderers = new List<Renderer>();
+
+        /// <summary>
+        /// Combines the world-space bounds of all renderers on GhostGuide and below it. Inactive
+        /// objects count too, so hiding a part does not change which renderers are used.
+        /// Zero-size bounds are skipped, as they would stretch the box to an object that draws nothing.
+        /// </summary>
+        private bool TryGetGuideHierarchyBounds(out Bounds combined) {
+            combined = new Bounds();
+            var found = false;
+
+            GhostGuide.GetComponentsInChildren(true, guideRenderers);
+            foreach (var guideRenderer in guideRenderers) {
+                var bounds = guideRenderer.bounds;
+                if (bounds.size == Vector3.zero) {
+                    continue;
+                }
+
+                if (found) {
+                    combined.Encapsulate(bounds);
+                } else {
+                    combined = bounds;
+                    found = true;
+                }
+            }
+
+            guideRenderers.Clear();
+            return found;
+        }
+
         public override string ToString() {
             return base.ToString() + $"\nModelAssetPath: {ModelAssetPath}, \nInitPoseOrientation: {InitPoseOrientation.ToString("f3")}, \nInitPoseTranslation: {InitPoseTranslation.ToString("f3")}, \nAutoInit: {AutoInit}";
         }
@@ -75,6 +120,21 @@
         /// Each trackable gets its own options instance, so changes are not shared.
         /// </summary>
         public ScopeModelTrackableAdvancedOptions AdvancedOptions { get; set; } = new ScopeModelTrackableAdvancedOptions();
+    }
+
+    /// <summary>
+    /// Selects which renderers of a ghost guide determine the center of a model trackable.
+    /// </summary>
+    public enum GuideCenterSource {
+        /// <summary>
+        /// Only a Renderer on the guide object itself.
+        /// </summary>
+        OwnRenderer,
+
+        /// <summary>
+        /// All renderers on the guide object and its descendants, including inactive ones.
+        /// </summary>
+        Hierarchy
     }
 
     public class ScopeModelTrackableAdvancedOptions {
